The add-in only switches the UI culture for formatting cultures that appear by name in its mapping table, and that table is patchy. Spanish (Mexico), Spanish (United States), French (Canada), French (Belgium), German (Switzerland), Portuguese (Portugal) and several other regional variants of languages we already ship are missing. Their threads keep whatever UI culture they start with, often English, while the neighbouring variants get the translated interface. Every regional variant of a supported language should get that language's UI culture, the way Austrian German already gets German. English variants other than the one already listed should stay as they are.

SetThreadUICulture looks up the thread's CurrentCulture.LCID in a dictionary built once by GetCultureMappings. If the lookup succeeds and the thread's UI culture differs from the mapped identifier, it assigns a new CultureInfo built from that identifier. If the lookup fails, nothing happens. So a culture's coverage depends entirely on whether its exact LCID is a key in that table. Nothing falls back to the language.

The table covers deDE and deAT but no other German variant. It covers sixteen Spanish variants but leaves out Mexico, the most common one, along with the Dominican Republic, Bolivia, the United States, Cuba and the Latin American aggregate. It covers no French variant except frFR, no Italian, Dutch, Swedish or Russian variant except the base one, no Portuguese variant except ptBR, and zhHK but not zhMO. The gap is not a design choice. The existing entries already encode the rule "collapse regional variants onto the shipped culture". The table just stops short of applying that rule everywhere.

Take a thread whose CurrentCulture is esMX (0x080a) and whose UI culture is en-US. Today TryGetValue returns false, so the UI culture stays en-US and the user sees English, while someone in Guatemala (esGT) is switched to es-ES. With the wider table, 0x080a maps to esES (0x0c0a), which differs from 0x0409, so the thread gets new CultureInfo(0x0c0a). A frCA thread (0x0c0c) behaves the same way: today it is untouched, afterwards it gets fr-FR. A deCH thread whose UI culture is already de-CH is currently left alone and probably resolves resources through the neutral "de" chain rather than the de-DE satellite. Afterwards it is moved to de-DE, just as deAT is today.

The code itself suggests another fix: drop the per-region keys and fall back on the primary language, LCID & 0x3ff or TwoLetterISOLanguageName. That fallback breaks on Chinese, where zhCN, zhTW, zhHK, zhSG and zhMO share a language but split between two UI cultures. It also breaks on English, where only enBZ is mapped and enGB, enAU and the rest are deliberately left alone. A language fallback would need a second table with exceptions, and the behaviour would become harder to read than one explicit list. The file's own comments describe the table as a fixed mapping that reads by name. Extending it keeps that property and keeps SetThreadUICulture unchanged.

So I keep the mechanism and add the missing variants as named LCID constants and table entries. German gains deCH, deLI and deLU, all mapping to deDE. Spanish gains es419, esBO, esCU, esDO, esMX and esUS, all mapping to esES. French gains frBE, frCA, frCD, frCH, frCI, frCM, frHT, frLU, frMA, frMC, frML, frRE and frSN, all mapping to frFR. I also add itCH to itIT, nlBE to nlNL, ptPT to ptBR, ruMD to ruRU, svFI to svSE and zhMO to zhTW. Mapping ptPT to ptBR follows the same logic as the Spanish collapse: Brazilian Portuguese is the only Portuguese we ship, and it is closer for a Portuguese reader than English. zhMO goes to zhTW for the same reason zhHK already does: both use traditional script.

I leave English alone on purpose. Only enBZ is mapped today, and every other English variant keeps its own UI culture. Pulling enGB or enAU onto en-US would change what existing English users see, and the task does not ask for that. I also leave out the Spanish traditional-sort identifier 0x040a. It is a sort order rather than a region, and it needs a name outside the two-letters-plus-region pattern the LCID class uses.

The values in the table do not change. Every mapped target is still one of the cultures already used as a value: deDE, enUS, esES, fiFI, frFR, itIT, jaJP, koKR, nlNL, ptBR, ruRU, svSE, zhCN or zhTW. So new CultureInfo(currentUICultureLCID) is still only ever built for identifiers that are constructed today. The new identifiers appear only as keys and are only compared against thread.CurrentCulture.LCID, never turned into a CultureInfo. A key for a culture the operating system does not know, such as es419 or esCU on an older Windows, is therefore harmless. It simply never matches.

The sharpest edge case is the collection initializer. Each entry becomes a Dictionary Add call, and a duplicate key throws inside the static constructor. That surfaces as a TypeInitializationException the first time SetThreadUICulture runs from the add-in's startup, which is far worse than a missing mapping. I check every new constant against the existing ones. The French values run 0x080c through 0x3c0c in steps of 0x400, skipping 0x1c0c, and none of them equals 0x040c. The Spanish additions 0x080a, 0x1c0a, 0x400a, 0x540a, 0x580a and 0x5c0a collide with none of the sixteen existing Spanish keys. The German, Italian, Dutch, Portuguese, Russian, Swedish and Chinese additions all use region bits that no existing entry uses for the same language.

The comment in GetCultureMappings lists exactly which variants collapse onto what. It becomes false as soon as the table grows, so I rewrite it to name the new collapses. The XML comments and the header still hold: the table is still fixed, built once and read-only, and unknown cultures are still left as they are.

A test should pin down four things. First, the static type initialises at all, which guards against duplicate keys. Second, a sample of the new variants lands on the intended culture: esMX to es-ES, frCA to fr-FR, deCH to de-DE, ptPT to pt-BR, zhMO to zh-TW. Third, a thread already on the mapped UI culture is left untouched. Fourth, enGB and any other unlisted culture still keep their UI culture, so the English exclusion is explicit rather than accidental.

The one caller sets the culture on Thread.CurrentThread at add-in startup. It passes the same thread as before and gets the same behaviour for every culture that was already in the table. The only observable difference is that users on the newly listed regional cultures now see the translated interface instead of whatever UI culture their thread started with.

@@ -45,40 +45,70 @@
         private static Dictionary<int, int> GetCultureMappings()
         {
             // Regional variants collapse onto one culture: every Spanish variant listed maps to
-            // esES, zhHK to zhTW, zhSG to zhCN, enBZ to enUS and deAT to deDE. The other listed
-            // cultures map to themselves so they are recognised as well.
+            // esES, every French variant to frFR, deAT, deCH, deLI and deLU to deDE, itCH to itIT,
+            // nlBE to nlNL, ptPT to ptBR, ruMD to ruRU, svFI to svSE, zhHK and zhMO to zhTW,
+            // zhSG to zhCN and enBZ to enUS. The other listed cultures map to themselves so they
+            // are recognised as well. English variants other than enBZ are deliberately absent.
             return new Dictionary<int, int>
             {
                { LCID.deAT, LCID.deDE },
+               { LCID.deCH, LCID.deDE },
                { LCID.deDE, LCID.deDE },
+               { LCID.deLI, LCID.deDE },
+               { LCID.deLU, LCID.deDE },
                { LCID.enBZ, LCID.enUS },
+               { LCID.es419, LCID.esES },
                { LCID.esAR, LCID.esES },
+               { LCID.esBO, LCID.esES },
                { LCID.esCL, LCID.esES },
                { LCID.esCO, LCID.esES },
                { LCID.esCR, LCID.esES },
+               { LCID.esCU, LCID.esES },
+               { LCID.esDO, LCID.esES },
                { LCID.esEC, LCID.esES },
                { LCID.esES, LCID.esES },
                { LCID.esGT, LCID.esES },
                { LCID.esHN, LCID.esES },
+               { LCID.esMX, LCID.esES },
                { LCID.esNI, LCID.esES },
                { LCID.esPA, LCID.esES },
                { LCID.esPE, LCID.esES },
                { LCID.esPR, LCID.esES },
                { LCID.esPY, LCID.esES },
                { LCID.esSV, LCID.esES },
+               { LCID.esUS, LCID.esES },
                { LCID.esUY, LCID.esES },
                { LCID.esVE, LCID.esES },
                { LCID.fiFI, LCID.fiFI },
+               { LCID.frBE, LCID.frFR },
+               { LCID.frCA, LCID.frFR },
+               { LCID.frCD, LCID.frFR },
+               { LCID.frCH, LCID.frFR },
+               { LCID.frCI, LCID.frFR },
+               { LCID.frCM, LCID.frFR },
                { LCID.frFR, LCID.frFR },
+               { LCID.frHT, LCID.frFR },
+               { LCID.frLU, LCID.frFR },
+               { LCID.frMA, LCID.frFR },
+               { LCID.frMC, LCID.frFR },
+               { LCID.frML, LCID.frFR },
+               { LCID.frRE, LCID.frFR },
+               { LCID.frSN, LCID.frFR },
+               { LCID.itCH, LCID.itIT },
                { LCID.itIT, LCID.itIT },
                { LCID.jaJP, LCID.jaJP },
                { LCID.koKR, LCID.koKR },
+               { LCID.nlBE, LCID.nlNL },
                { LCID.nlNL, LCID.nlNL },
                { LCID.ptBR, LCID.ptBR },
+               { LCID.ptPT, LCID.ptBR },
+               { LCID.ruMD, LCID.ruRU },
                { LCID.ruRU, LCID.ruRU },
+               { LCID.svFI, LCID.svSE },
                { LCID.svSE, LCID.svSE },
                { LCID.zhCN, LCID.zhCN },
                { LCID.zhHK, LCID.zhTW },
+               { LCID.zhMO, LCID.zhTW },
                { LCID.zhSG, LCID.zhCN },
                { LCID.zhTW, LCID.zhTW },
             };
@@ -91,36 +121,64 @@
         private static class LCID
         {
             internal const int deAT = 0x00000c07;
+            internal const int deCH = 0x00000807;
             internal const int deDE = 0x00000407;
+            internal const int deLI = 0x00001407;
+            internal const int deLU = 0x00001007;
             internal const int enBZ = 0x00002809;
             internal const int enUS = 0x00000409;
+            internal const int es419 = 0x0000580a;
             internal const int esAR = 0x00002c0a;
+            internal const int esBO = 0x0000400a;
             internal const int esCL = 0x0000340a;
             internal const int esCO = 0x0000240a;
             internal const int esCR = 0x0000140a;
+            internal const int esCU = 0x00005c0a;
+            internal const int esDO = 0x00001c0a;
             internal const int esEC = 0x0000300a;
             internal const int esES = 0x00000c0a;
             internal const int esGT = 0x0000100a;
             internal const int esHN = 0x0000480a;
+            internal const int esMX = 0x0000080a;
             internal const int esNI = 0x00004c0a;
             internal const int esPA = 0x0000180a;
             internal const int esPE = 0x0000280a;
             internal const int esPR = 0x0000500a;
             internal const int esPY = 0x00003c0a;
             internal const int esSV = 0x0000440a;
+            internal const int esUS = 0x0000540a;
             internal const int esUY = 0x0000380a;
             internal const int esVE = 0x0000200a;
             internal const int fiFI = 0x0000040b;
+            internal const int frBE = 0x0000080c;
+            internal const int frCA = 0x00000c0c;
+            internal const int frCD = 0x0000240c;
+            internal const int frCH = 0x0000100c;
+            internal const int frCI = 0x0000300c;
+            internal const int frCM = 0x00002c0c;
             internal const int frFR = 0x0000040c;
+            internal const int frHT = 0x00003c0c;
+            internal const int frLU = 0x0000140c;
+            internal const int frMA = 0x0000380c;
+            internal const int frMC = 0x0000180c;
+            internal const int frML = 0x0000340c;
+            internal const int frRE = 0x0000200c;
+            internal const int frSN = 0x0000280c;
+            internal const int itCH = 0x00000810;
             internal const int itIT = 0x00000410;
             internal const int jaJP = 0x00000411;
             internal const int koKR = 0x00000412;
+            internal const int nlBE = 0x00000813;
             internal const int nlNL = 0x00000413;
             internal const int ptBR = 0x00000416;
+            internal const int ptPT = 0x00000816;
+            internal const int ruMD = 0x00000819;
             internal const int ruRU = 0x00000419;
+            internal const int svFI = 0x0000081d;
             internal const int svSE = 0x0000041d;
             internal const int zhCN = 0x00000804;
             internal const int zhHK = 0x00000c04;
+            internal const int zhMO = 0x00001404;
             internal const int zhSG = 0x00001004;
             internal const int zhTW = 0x00000404;
         }
